The media server's reported state does not always match the server. When serving ends without an exception, the state stays started, so asking for a start does nothing and players get an address where nothing answers. After a failure the old port number is still reported, and a start that fails late leaves its port occupied. The state should be stopped after a normal end and error after a failure, listeners should hear of either once, the port should read 0 while nothing runs, and the next start should bring up a working server.

The class records its condition in four fields: server, port, state and error. Start and Run each write some of them, and the trouble is in the ways out that nobody records completely. Start answers true at once when state is started, so a state that wrongly says started is more than a cosmetic fault: it blocks the one call that could repair the situation.

The clearest gap is in Run. It calls server.Run() inside a try, and only the catch touches the state. If that call simply returns, the method ends, the thread is finished, and state is still started. No handler is called either. Audio playback and article drag and drop both call Start and then take the port, so they would go on handing out the number of a server that is gone.

Take a server bound to port 50123 whose Run returns normally. Under the present lines State is started, GetPort gives 50123, and another Start returns true without doing anything. Under the new lines State is stopped, Error is null and GetPort gives 0. The next Start passes the check at its top, binds whatever free port it finds, say 50377, and GetPort then gives 50377.

The failure path is only half right today. When server.Run() throws, error and state are set but port keeps its value, so GetPort still says 50123 for a server that has broken off. The same happens in Start: server, port and state are assigned before the thread is started, and if StartThread throws, the catch overwrites error and state only. Worse, the HttpServer has already been bound by then and nothing stops it, so its listening port probably stays taken until the process ends.

With a bind on 50123 followed by an exception from StartThread, the present code ends with State error, GetPort 50123 and a bound server that nobody runs. The new code logs the exception, stops that server, and ends with State error, GetPort 0 and the exception in Error. A failure before the bind, for instance in FindFreePort, needs no stopping, so I keep a flag that becomes true only after Bind has returned. Stop itself may object to a server that never ran, which is why its exception is logged and not allowed to replace the original cause.

I could patch each spot by adding the missing assignment, but that is how the fields drifted apart in the first place. One small private method that takes all four values makes it impossible to change the state and forget the port. It leaves locking and notification to its callers, because both Start and Run must take the handler list under the same lock as the change and call it after letting go.

That last point is a second fault in Run. It reads StateChanged after leaving the lock. A caller that locks the instance, sees error and attaches its handler in one step can slip in between, and is then called for a change it has already seen. Start takes the handlers while it still holds the lock, and Run should do the same. Then whoever attaches before the change is told once, and whoever attaches afterwards reads the new state directly.

Run also reads the server field when its thread gets going, rather than being told which server it is for. I want it to receive the instance, and to compare it with the recorded one before it writes anything. The case that matters is a start that fails after its thread is already alive: Start records error with no server, and the thread, returning once the server is stopped, must not turn that into stopped or wipe the exception. With the comparison it leaves quietly, and it cannot disturb a later successful start either.

Inside Start I move the recording after StartThread. The new thread could reach its end before Start has recorded anything, but it has to wait for the lock that Start holds, so it always meets the finished record. The delegate passed for the thread has an explicit empty parameter list, so it fits the same kind of delegate as the parameterless method passed today. The stop delegate stays as it is.

GetPort gets the lock as well, since the value can now go back to 0 from another thread. For callers that start successfully and then ask for the port nothing changes. The visible difference is that a failed or ended server yields 0, which is also what the field holds before any start. The address of the stream is already documented as null while the server is not running, so a port of 0 in the same situation fits. The comment on Error mentions only a failed start although Run fills it too, so it should name both.

One assumption needs checking: HttpServer.Run probably blocks until the server is stopped, since it has a thread of its own and a matching stop delegate. If it returned straight after setting up, treating the return as the end would be wrong. I also expect the stop delegate to be invoked at program exit, which means handlers can now be called with the state stopped at that moment. The video form probably copes, because its handler is already called for failures, but its behaviour with a null Error is worth a look.

I do not stop the server again after its Run has thrown. A stop delegate for it has already been handed to ThreadUtil, and I do not know that stopping twice is harmless. What the state says is correct without it, and the next start looks for a free port anyway. A start is not retried automatically either: callers ask for one when they need the server, and a loop that revives a server broken for a lasting reason would only fill the log.

Tests should pin down the ordinary path first: Start returns true, the port is above 0, and a second Start keeps the same port. The more valuable case ends the running server and checks State stopped, Error null, port 0, exactly one notification, and then a working server after another Start. A run that throws should give the same picture with State error and that exception in Error. Since the instance is a singleton with a private constructor, these cases need some way to reach the HttpServer, and each must leave the server started or startable for the tests that follow.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The local HTTP server that hands media to a player: on 127.0.0.1 at a free port, /video/
 	/// serves the video stream of the open playlist (VideoStream), /stream/ a post streamed while it
-	/// downloads (FileStreamServlet). Started on first use; it runs until the program ends.
+	/// downloads (FileStreamServlet). Started on first use; it normally runs until the program ends.
+	/// When it ends or breaks off earlier, the state says so and the next Start sets up a new one.
 	/// Callers lock the instance to read the state and attach their handler in one step.
 	/// </summary>
 	public class VideoServer
@@ -26,6 +27,8 @@
 
 		private const string PathVideo = "/video/";
 
+		// These four change together, under the lock and only in SetState: server and port are set
+		// only while the state is started, error only while it is error.
 		private HttpServer server = null;
 		private int port = 0;
 		private StateEnum state = StateEnum.stopped;
@@ -45,16 +48,22 @@
 		}
 
 		/// <summary>
-		/// Why the last start failed, or null.
+		/// Why the last start failed or the running server broke off, or null.
 		/// </summary>
 		public Exception Error
 		{
 			get { return error; }
 		}
 
+		/// <summary>
+		/// The port the server listens on, or 0 while it is not running.
+		/// </summary>
 		public int GetPort()
 		{
-			return port;
+			lock (this)
+			{
+				return port;
+			}
 		}
 
 		/// <summary>
@@ -85,25 +94,27 @@
 			{
 				if (state == StateEnum.started)
 					return true;
+				HttpServer s = null;
+				bool bound = false;
 				try
 				{
-					HttpServer s = new HttpServer();
+					s = new HttpServer();
 					s.AddServlet(PathVideo, VideoStream.Instance);
 					s.AddServlet(FileStreamServlet.Prefix, FileStreamServlet.Instance);
 					int p = FindFreePort();
 					s.Bind(IPAddress.Loopback, p);
-					server = s;
-					port = p;
-					error = null;
-					state = StateEnum.started;
-					ThreadUtil.StartThread("VideoServer", Run, delegate { s.Stop(); });
+					bound = true;
+					// Should the thread end at once, it waits for the lock and so finds the state recorded.
+					ThreadUtil.StartThread("VideoServer", delegate() { Run(s); }, delegate { s.Stop(); });
+					SetState(StateEnum.started, s, p, null);
 					AppLog.Log("VideoServer started on port " + port);
 				}
 				catch (Exception ex)
 				{
 					AppLog.Log(ex);
-					error = ex;
-					state = StateEnum.error;
+					if (bound)
+						StopUnused(s);
+					SetState(StateEnum.error, null, 0, ex);
 				}
 				changed = StateChanged;
 			}
@@ -121,24 +132,59 @@
 			return p;
 		}
 
-		private void Run()
+		/// <summary>
+		/// Gives back the port of a server that was bound but could not be put to work.
+		/// </summary>
+		private static void StopUnused(HttpServer s)
 		{
 			try
 			{
-				server.Run();
+				s.Stop();
 			}
 			catch (Exception ex)
 			{
 				AppLog.Log(ex);
-				lock (this)
-				{
-					error = ex;
-					state = StateEnum.error;
-				}
-				StateChangedHandler changed = StateChanged;
-				if (changed != null)
-					changed();
 			}
+		}
+
+		/// <summary>
+		/// Records the state with all that belongs to it. The caller holds the lock, and raises
+		/// StateChanged after releasing it.
+		/// </summary>
+		private void SetState(StateEnum newState, HttpServer newServer, int newPort, Exception newError)
+		{
+			server = newServer;
+			port = newPort;
+			error = newError;
+			state = newState;
+		}
+
+		/// <summary>
+		/// The server thread: serves until the server is stopped or breaks off, then records which.
+		/// </summary>
+		private void Run(HttpServer s)
+		{
+			Exception failure = null;
+			try
+			{
+				s.Run();
+			}
+			catch (Exception ex)
+			{
+				AppLog.Log(ex);
+				failure = ex;
+			}
+			StateChangedHandler changed;
+			lock (this)
+			{
+				// A server whose start failed was never recorded; its end changes nothing.
+				if (server != s)
+					return;
+				SetState(failure == null ? StateEnum.stopped : StateEnum.error, null, 0, failure);
+				changed = StateChanged;
+			}
+			if (changed != null)
+				changed();
 		}
 
 		#endregion
